The status widget component is harder to read and maintain than its small job warrants. Adding a widget spells out the same prefab lookup twice. Removing and clearing each spell out how a widget's object is destroyed, and removal goes back to the map even for an id that was never found. Awake buries the setup of the fallback container inside its null check. Each of these steps should be stated once, so that a later adjustment has one place to go. Ids, the error message, widget placement and the effect of every public method must stay exactly as they are.

This component keeps a map from integer ids to the Transform of each instantiated widget. The logic is small, but several steps are written out more than once or sit where they hide the decision around them. Nothing here gives a wrong result. The cost falls on the next person who changes how prefabs are fetched or how widgets are torn down, because they have to find every copy and keep the copies in agreement.

AddStatusWidget is the clearest case. It evaluates PreloadResource.Instance.statusWidget[type] for the null check and then evaluates the same expression again as the argument to Instantiate. A reader has to compare the two to be sure the checked prefab is the one that gets cloned. Reading it once into a local makes that evident, and I use var because the element type belongs to the preload table and is not mine to restate.

The order inside that method matters, so I keep it. It is tempting to take the id at the top and share it between both exits, but then an index outside the table would use up an id before throwing, which it does not do today. It would also take the id before Instantiate, and a widget whose own startup code adds another widget would then see different numbering. So the lookup comes first, the failure branch logs and returns GetID(), and the success path still instantiates before it asks for an id.

RemoveStatusWidget destroys the object when the id is found, then calls Remove whether or not it was found. For an unknown id that last call does nothing, so it belongs inside the branch. Destroy still runs before Remove, which means that if destroying ever throws, the entry stays in the map just as it does now. I considered the Dictionary.Remove overload that hands back the value, but it depends on the runtime profile the project targets, and TryGetValue is already in use here.

ClearStatusWidget repeats the teardown in its loop. It cannot simply call RemoveStatusWidget for each id, since that would modify the map while it is being enumerated. What the two methods really share is the step from the stored Transform to its GameObject, which is what has to be destroyed. A small private static helper, DestroyWidgetObject, states that rule once, and each method keeps its own handling of the map. I add no null check there, because that would change what happens when a widget has been destroyed from elsewhere.

In Awake, the null check decides whether a fallback is needed, while the body builds it by assigning through the widgetContainer field line after line. Moving the building into CreateWidgetContainer leaves Awake with just the decision. The new method makes the same object named root, sets parent, then localPosition, then localScale, and returns the transform. I leave the parent assignment as it is instead of switching to SetParent with false, since that could alter the rotation when this object is itself rotated. The one internal difference is that the field is filled after the container is configured, and none of the setup reads the field in between.

Two inputs show that results hold. If the entry for type 2 is null, the present code logs the error with name, type and hash code, returns a fresh id n and stores nothing; the new code does the same, with one table read in either case. If the entry for type 0 is a prefab, the present code reads the table twice, clones under widgetContainer and stores the clone under n, whereas the new code reads once and stores the same clone under n. Calling RemoveStatusWidget(99) with no such entry leaves the map untouched both before and after.

A test should pin a failed add followed by a successful one, checking that the two ids differ and only the second resolves. It should also cover removing an unknown id, clearing with several widgets alive, and Awake with and without an assigned container, checking the child's name, local position and scale. Destroy takes effect at the end of the frame, so those checks need to wait a frame. No public signature changes, so callers need no adjustment.

@@ -27,17 +27,23 @@
         protected override void Awake()
         {
             base.Awake();
-            // When no container was assigned in the inspector, an empty child named root is
-            // created at this object's local origin with unit scale, so instantiated widgets sit
-            // exactly on this object.
+            // A container assigned in the inspector is used as it is.
             if (widgetContainer == null)
             {
-                GameObject container = new GameObject("root");
-                widgetContainer = container.transform;
-                widgetContainer.parent = transform;
-                widgetContainer.localPosition = Vector3.zero;
-                widgetContainer.localScale = Vector3.one;
+                widgetContainer = CreateWidgetContainer();
             }
+        }
+        /// <summary>
+        /// Creates an empty child named root at this object's local origin with unit scale, so
+        /// instantiated widgets sit exactly on this object.
+        /// </summary>
+        private Transform CreateWidgetContainer()
+        {
+            Transform container = new GameObject("root").transform;
+            container.parent = transform;
+            container.localPosition = Vector3.zero;
+            container.localScale = Vector3.one;
+            return container;
         }
 
         private readonly Dictionary<int, Transform> m_StatusWidgets = new Dictionary<int, Transform>();
@@ -46,15 +52,16 @@
         /// </summary>
         public int AddStatusWidget(int type)
         {
+            var prefab = PreloadResource.Instance.statusWidget[type];
             // A missing prefab still consumes and returns a fresh id, but nothing is stored under
             // it, so GetWidget with that id returns null and RemoveStatusWidget with it does
             // nothing.
-            if(PreloadResource.Instance.statusWidget[type] == null)
+            if (prefab == null)
             {
                 Debug.LogErrorFormat("AddStatusWidget {0} {1} prefabArray[type] is Null {2}", name, type, GetHashCode());
                 return GetID();
             }
-            var uiObject = Instantiate(PreloadResource.Instance.statusWidget[type], widgetContainer);
+            var uiObject = Instantiate(prefab, widgetContainer);
             int widgetHUDGuid = GetID();
             m_StatusWidgets.Add(widgetHUDGuid, uiObject);
             return widgetHUDGuid;
@@ -66,9 +73,9 @@
         {
             if (m_StatusWidgets.TryGetValue(guid, out var value))
             {
-                Destroy(value.gameObject);
+                DestroyWidgetObject(value);
+                m_StatusWidgets.Remove(guid);
             }
-            m_StatusWidgets.Remove(guid);
         }
         public void ClearStatusWidget()
         {
@@ -76,9 +83,17 @@
             // earlier simply stop resolving.
             foreach (var widgetHUD in m_StatusWidgets.Values)
             {
-                Destroy(widgetHUD.gameObject);
+                DestroyWidgetObject(widgetHUD);
             }
             m_StatusWidgets.Clear();
+        }
+        /// <summary>
+        /// Destroys the whole object behind a stored widget transform. The caller takes the entry
+        /// out of the map.
+        /// </summary>
+        private static void DestroyWidgetObject(Transform widget)
+        {
+            Destroy(widget.gameObject);
         }
         
         /// <summary>
